When the dependency setup inside Engine.Initialize throws, the engine still counts as initialized. A further Initialize call returns silently, and the factory getters go on to a half-configured resolver, so whatever surfaces later hides the real cause. Once setup has failed, the getters and any further Initialize call should throw OdinException stating what went wrong the first time; the first call should still throw its own exception. The "not called" error should also say which member was used too early, and registering the external services without options should give that error rather than a NullReferenceException.

Initialize decides whether it has already run by looking at Options. It assigns the cloned options, binds them as IEngineOptions and then calls InterviewDependencyInjection.Initialize. The assignment comes before the two steps that can realistically fail, so an exception from either of them leaves Options non-null. From then on the engine looks initialized by the only test it has, although its resolver may hold just some of its bindings.

That has two effects. A second Initialize call sees that Options is not null and returns without a word, so a host that retries believes it succeeded. CheckOptionsSet has the same blind spot: it compares Options with null and nothing else, so both factory getters pass and ask the resolver. What the resolver does then I can only infer, but it is probably an error about a missing binding, far from the real cause. The web server manager calls Initialize on an engine, and the client core registers a single Engine instance as IEngine, so a failed engine being used again is quite plausible.

The obvious remedy would be to assign Options only after the setup succeeds. That does not work, because the Resolver reads the engine's Options while it evaluates the state-handling and mode attributes, and treats null options as a mismatch. RegisterExternalInterfaces also reads its services from Options, and the dependency setup calls it. The assignment has to stay where it is.

The next candidate is to reset Options to null in a catch block so that a caller can try again. I don't like that either. The resolver is created once in the constructor and would still carry whatever was bound before the failure, including possibly the IEngineOptions binding. A retry would then run against leftovers, and may well trip over a duplicate binding. It would also make the getters claim that Initialize was not called, which is false. A failed engine is better declared unusable, and the caller can create a new one.

So I keep the exception that ended the setup in a private field, _initializeFailure, and rethrow it with a bare throw so that the first caller sees exactly the exception and stack trace it sees today. A small helper, CheckInitializeNotFailed, throws OdinException when the field is set. CheckOptionsSet calls it first, and Initialize calls it before its test for an earlier call. The clone stays outside the try block: if cloning throws, Options is still null and nothing has been bound, so another attempt is legitimate.

The later message has to carry the cause itself. Only the OdinException constructor taking a string is used here, and I would have to check whether one with an inner exception exists, so I put the type name and message of the failure into the text. I take them from GetBaseException, because dependency setup often goes through reflection, and a TargetInvocationException says nothing useful by itself. The full stack trace is still available from the first throw.

Take a setup that throws an InvalidOperationException with the message "Binding missing". Today the first Initialize throws it, a second Initialize returns normally, and InterviewFactory passes its check and goes to the resolver. With the change the first call throws the same exception, and InterviewFactory then throws OdinException with "Engine.InterviewFactory cannot be used: Engine.Initialize failed earlier with InvalidOperationException: Binding missing". The second Initialize gives the same text with Engine.Initialize at the front. On an engine that was never initialized, QuestionnaireFactory today says "Engine.Initialize not called"; it will say "Engine.Initialize not called; call it before using Engine.QuestionnaireFactory". The old wording stays as the beginning, but code comparing the whole text would notice, so that is worth a search.

RegisterExternalInterfaces states in a comment that Options must already be set, yet nothing enforces it. The dependency setup has a public static Initialize taking an engine, so it can be started without going through Engine.Initialize, and then the first read, Options.SoundRecorder, fails with a NullReferenceException. Calling CheckOptionsSet there turns the comment into a clear error. During a normal Initialize the check passes, since Options is assigned and no failure is recorded yet. I deliberately do not reject individual services that are null: some callers, such as the data map generator with its own options, may leave some of them out, and that is not something to tighten here.

The successful path must not move. A second call after a successful first one still returns silently and the first options stay in force. A getter used while the setup is still running also behaves as before, because the failure field is only filled once the exception reaches Initialize. The null check on the argument still comes first, so passing null to a failed engine gives the argument error, not the new one. The comment about second calls and the header comment both need to mention the failed case, or they become misleading.

Tests should pin down that a failing setup lets its own exception through unchanged, that both getters and a second Initialize then throw OdinException containing the original type name and message, and that a wrapped failure reports the innermost cause. They should also cover the messages before Initialize for each getter, RegisterExternalInterfaces on an engine without options, and the ignored second call after success. Provoking a setup failure probably takes an options object with an unusable service, which still has to be checked.

@@ -2,7 +2,9 @@
  * Entry point that owns a dependency resolver and exposes the interview and questionnaire
  * factories resolved from it. Initialize must run first: it stores a copy of the options, binds
  * them as IEngineOptions and hands the engine to the dependency-injection setup. Until then the
- * factory getters throw OdinException. Disposing the engine disposes the resolver.
+ * factory getters throw OdinException. If that setup fails, the engine stays unusable: the
+ * factory getters and any further Initialize call throw OdinException with the cause of the
+ * first failure. Disposing the engine disposes the resolver.
  */
 using System;
 using TordeRia.Nfield.InterviewEngine.DependencyInjection;
@@ -17,6 +19,9 @@
         internal EngineOptions Options { get; set; }
         internal Resolver Resolver { get; private set; }
 
+        // The exception that ended Initialize, or null as long as it has not failed.
+        private Exception _initializeFailure;
+
         public Engine()
         {
             Resolver = new Resolver(this);
@@ -26,7 +31,7 @@
         {
             get
             {
-                CheckOptionsSet();
+                CheckOptionsSet("InterviewFactory");
                 return Resolver.Resolve<IInterviewFactory>();
             }
         }
@@ -35,23 +40,47 @@
         {
             get
             {
-                CheckOptionsSet();
+                CheckOptionsSet("QuestionnaireFactory");
                 return Resolver.Resolve<IQuestionnaireFactory>();
             }
         }
 
-        private void CheckOptionsSet()
+        private void CheckOptionsSet(string member)
         {
+            CheckInitializeNotFailed(member);
             if (Options == null)
             {
-                throw new OdinException("Engine.Initialize not called");
+                throw new OdinException(string.Format(
+                    "Engine.Initialize not called; call it before using Engine.{0}",
+                    member));
             }
+        }
+
+        private void CheckInitializeNotFailed(string member)
+        {
+            if (_initializeFailure == null)
+            {
+                return;
+            }
+
+            // Report the innermost exception, as wrappers such as TargetInvocationException
+            // do not tell what went wrong.
+            var cause = _initializeFailure.GetBaseException();
+            throw new OdinException(string.Format(
+                "Engine.{0} cannot be used: Engine.Initialize failed earlier with {1}: {2}",
+                member,
+                cause.GetType().Name,
+                cause.Message));
         }
 
         public void Initialize(EngineOptions options)
         {
             Ensure.ArgumentNotNull(options, "options");
-            // A second call is ignored, so the options from the first call stay in force.
+            // The resolver may be left with part of its bindings after a failure, so a retry on
+            // the same engine is refused instead of being ignored.
+            CheckInitializeNotFailed("Initialize");
+            // A second call after a successful one is ignored, so the options from the first call
+            // stay in force.
             if (Options != null)
             {
                 return;
@@ -60,14 +89,25 @@
             // MemberwiseClone makes a shallow copy. Later changes to the caller's options object
             // do not reach the engine, but the service instances it references are shared.
             Options = options.Clone();
-            Resolver.AddInstanceBinding<IEngineOptions>(Options);
-            InterviewDependencyInjection.Initialize(this);
+            try
+            {
+                Resolver.AddInstanceBinding<IEngineOptions>(Options);
+                InterviewDependencyInjection.Initialize(this);
+            }
+            catch (Exception exception)
+            {
+                // Options stay set, so remember the failure to tell this engine from a working one.
+                _initializeFailure = exception;
+                throw;
+            }
         }
 
         internal void RegisterExternalInterfaces()
         {
             // Binds the service instances carried by the stored options into the resolver. Options
-            // must already be set when this runs.
+            // must already be set when this runs, which is not the case when the setup is started
+            // without going through Initialize.
+            CheckOptionsSet("RegisterExternalInterfaces");
             Resolver.AddInstanceBinding(Options.SoundRecorder);
             Resolver.AddInstanceBinding(Options.StopwatchFactory);
             Resolver.AddInstanceBinding(Options.Stopwatch);
